The check for whether one child list string starts with another treats an unreadable string as an empty list. A malformed second argument such as "0_x" is therefore accepted as the start of every list, and damaged input can be taken for a real parent match. A string that cannot be read, on either side, should never match; null or empty strings should behave as they do today. Converting an unreadable string should still give an empty list. The log for a bad string should also say which element is wrong and why.

The root of this is that StringToList has one answer for two different situations. A null or empty string gives an empty list, and so does a string with a part that fails to parse, because the catch block logs and falls through to returning a new list. For a caller that only wants the elements, that is a tolerable fallback. For a caller that draws a conclusion from emptiness, it is wrong.

IsStrListAStartWithStrListB is such a caller. It converts both strings and passes the lists to IsListAStartWithListB, and its own comment says that an unparsable strListB becomes an empty list and matches any strListA. So the weakest possible input gets the strongest possible answer. An empty prefix matching everything is normal for a prefix test, but a corrupt prefix matching everything is an accident of the fallback.

Take strListA as "0_2_5" and strListB as "0_x". Today the second conversion throws inside int.Parse, the exception is logged, listB ends up empty, and the method returns true. With the new lines the reading of "0_x" stops at its second element and reports failure, so the method returns false. With strListB as "0_2" nothing changes: both sides read cleanly, the comparison runs on [0, 2, 5] and [0, 2], and the answer is true.

This matters because ViewDB.cs uses the result as a branch condition, testing dbParentEntity.childEntityList against a childEntityList. A false true there means a damaged child list is handled as though it belonged under that parent. What the branches after it do with a string that no longer matches still has to be checked, but falling past a match that was never established is the safer direction.

I consider making StringToList itself signal failure, either by returning null or by letting the exception out. Both would break what its callers get today. DBNotifier.cs passes entity?.childEntityList straight in, and probably goes on to use the result without a null check. The public conversion therefore keeps its contract: unreadable input is logged and yields an empty list.

Instead I separate reading from the fallback. A private ReadChildList returns a bool for whether the string is readable and hands the elements out through a parameter. StringToList ignores the bool and returns the list, which is empty on failure because the reader clears whatever it has collected. The prefix test looks at the bool. That puts the distinction exactly where it is needed and leaves a single parser for the format.

Another option is to test in the prefix method whether strListB is non-empty while listB is empty. It would work, since splitting a non-empty string always gives at least one part, so an empty result can only mean failure. But it infers the failure from a side effect, and a later reader would have to rediscover why that holds. An explicit result is clearer for little extra code.

The left side needs a decision too. Today an unreadable strListA also turns into an empty list, so it fails against a non-empty prefix but passes against an empty one. I make the rule symmetric: if either string is unreadable, the answer is false, because nothing can be said about where an unreadable list starts. That changes the result for a broken strListA with a null or empty strListB, which is why the task speaks of either side.

Null and empty strings are not unreadable. The reader returns true with an empty list for them, so an empty strListB still matches any readable strListA, and an empty strListA still matches an empty strListB. I want this kept deliberately, because an empty child list string is a legitimate value in this format and the comments already treat it that way.

Inside the reader I use int.TryParse with the same NumberStyles.Any and invariant culture that int.Parse uses now. The set of accepted strings is therefore the same, including parts such as "-1" or a number with surrounding spaces. A trailing separator as in "1_" still produces an empty last part and still counts as unreadable. Tightening the accepted styles would be a separate matter, and it could reject strings that convert today.

Moving away from a thrown exception loses one thing, which is that the logged exception currently differs between a format problem and an overflow. I do not want the log to get poorer, so a small helper describes the failing element: it is empty, it is a number that does not fit an int, or it is not a number. For "1__3" the text is "Element 2 of 3 is empty : []", and for "1_99999999999" it names element 2 of 2 as not fitting an int. Using double for the second check lets both fractions and very large values land in that group.

The existing "Fail to transfer : [%s1]" line stays as it is, so anyone searching for it still finds it. The description then goes to FSLogger.Exception wrapped in a FormatException that is never thrown. It carries no stack trace, but the position and the reason say more about bad data than the parsing frames do. Both strings are read before the prefix method decides, so if both are broken both are logged, as happens now.

Two smaller things follow. The separator is written as a literal in both the split and the join, and since the reader is becoming the one place that defines the format, I give it a constant that ListToString uses as well; the joined text is unchanged. The ToList call on the split array goes away, and with it the need I know of for System.Linq, so that import goes too. The comment at the top and the one on the prefix test need new wording, the latter because it would otherwise be false.

A test should pin the prefix results first: "0_2_5" with "0_2" is true, with "0_x" is false, with an empty or null string is true, and "0_x" with an empty string is false. Next to those, StringToList should return [0, 0, 0, 1] for "0_0_0_1" and an empty list for "1_x_3", never [1], which guards the clearing on failure. A value beyond the int range belongs there as well, since it takes a different path to the same outcome.

@@ -1,14 +1,14 @@
 /*
  * Static helpers shared across the view DB code. They cover a marker file under the shared trusted
  * DB path that signals the DB is ready, and conversion between lists of ints and underscore-joined
- * strings, with a prefix test built on that conversion. They also provide two device performance
+ * strings, with a prefix test built on that conversion that never matches a string it cannot read.
+ * They also provide two device performance
  * flags computed on first read and a check that the caller runs on a recorded main thread. The
  * marker and flag members keep their state in static fields, so every caller sees the same values.
  * SetMainThread has to run before CheckMainThread can return true.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 using Tizen.TV.Service.CoBA.Common;
@@ -27,6 +27,12 @@
         private static bool? isDBReadyFileExists = null;
         private static bool? low_perf_model = null;
         private static bool? mid_perf_model = null;
+
+        /// <summary>
+        /// Separator between the elements of a childList string, shared by reading and writing so
+        /// that both directions agree on the format.
+        /// </summary>
+        private const string CHILD_LIST_SEPARATOR = "_";
 
         /// <summary>
         /// DB ready 파일이 존재하는가?
@@ -100,27 +106,75 @@
         /// String 형의 childList 값을 List 형으로 변경해준다.
         /// 각 원소들은 "_" 기호로 구분된다.
         /// ex) "0_0_0_1" ----> [0, 0, 0, 1]
+        /// An unreadable string is logged and gives an empty list, the same as null or empty input.
         /// </summary>
         /// <param name="childListStr">childList 데이터</param>
         public static List<int> StringToList(string childListStr)
         {
-            try
-            {
-                // Null or empty input yields an empty list rather than a list with one entry.
-                if(string.IsNullOrEmpty(childListStr))
-                {
-                    return new List<int>();
-                }
-                // Any part that fails to parse aborts the whole conversion: "1_x_3" logs the input
-                // and returns an empty list, not [1, 3].
-                return childListStr.Split("_").ToList().ConvertAll(x => int.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture));
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("Fail to transfer : [%s1]", childListStr);
-                FSLogger.Exception(e);
-            }
-            return new List<int>();
+            // The result of the read is ignored on purpose: childList is empty when it fails.
+            List<int> childList;
+            ReadChildList(childListStr, out childList);
+            return childList;
+        }
+
+        /// <summary>
+        /// Reads a childList string and tells an unreadable string apart from an empty one. Null or
+        /// empty input is readable and has no elements.
+        /// </summary>
+        /// <param name="childListStr">childList string to read</param>
+        /// <param name="childList">Elements in order; never null, and empty on failure</param>
+        /// <returns>false if any element is not an int</returns>
+        private static bool ReadChildList(string childListStr, out List<int> childList)
+        {
+            childList = new List<int>();
+            if (string.IsNullOrEmpty(childListStr))
+            {
+                return true;
+            }
+
+            string[] elements = childListStr.Split(CHILD_LIST_SEPARATOR);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                int element;
+                if (!int.TryParse(elements[i], NumberStyles.Any, CultureInfo.InvariantCulture, out element))
+                {
+                    FSLogger.ErrorC("Fail to transfer : [%s1]", childListStr);
+                    FSLogger.Exception(new FormatException(DescribeUnreadableElement(elements, i)));
+
+                    // One bad element spoils the whole string: "1_x_3" gives no elements, not [1].
+                    childList.Clear();
+                    return false;
+                }
+                childList.Add(element);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Log text for the element that stopped a read, with its position counted from 1.
+        /// ex) "1_x_3" ----> "Element 2 of 3 is not a number : [x]"
+        /// </summary>
+        private static string DescribeUnreadableElement(string[] elements, int index)
+        {
+            string element = elements[index];
+            string reason;
+            double number;
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                reason = "is empty";
+            }
+            else if (double.TryParse(element, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                // A number that int.TryParse refused: too large, too small or with a fraction.
+                reason = "does not fit an int";
+            }
+            else
+            {
+                reason = "is not a number";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Element {0} of {1} {2} : [{3}]",
+                index + 1, elements.Length, reason, element);
         }
 
         /// <summary>
@@ -144,7 +198,7 @@
                     }
                 }
 
-                return string.Join("_", intsTmp);
+                return string.Join(CHILD_LIST_SEPARATOR, intsTmp);
             }
         }
 
@@ -176,13 +230,22 @@
         }
 
         /// <summary>
-        /// StringToList never returns null, so an empty, null or unparsable strListB becomes an
-        /// empty list and matches any strListA.
+        /// Prefix test on childList strings: "0_2_5" starts with "0_2". A null or empty strListB
+        /// matches any readable strListA. If either string is unreadable the result is false, so
+        /// "0_x" is not the start of anything.
         /// </summary>
         public static bool IsStrListAStartWithStrListB(string strListA, string strListB)
         {
-            List<int> listA = StringToList(strListA);
-            List<int> listB = StringToList(strListB);
+            List<int> listA;
+            List<int> listB;
+
+            // Read both before deciding, so that each unreadable string gets its own log.
+            bool isReadableA = ReadChildList(strListA, out listA);
+            bool isReadableB = ReadChildList(strListB, out listB);
+            if (!isReadableA || !isReadableB)
+            {
+                return false;
+            }
 
             return CommonUtil.IsListAStartWithListB(listA, listB);
         }
